The X-ray interlock state reaches the host as a stream of records, but the interface only stores the newest register value. Anyone who needs to react when a door opens, the key turns or the arm button is pressed has to poll the getters and compare results themselves. Transitions that come and go between polls, or within one chunk of read data, are lost. I want the interface to announce each interlock change as it is parsed, including the first record after a cache reset. The announcement should carry the old and new register, the record index and time, and decoded switch states, so safety logic need not poll.

Right now ProcessRDPacket buffers read data in m_UnFinishedPacket and hunts for 'S' 'D' headers. For each complete record it reads three 4-byte fields: an index into xrayIndex, a time into time, and the interlock register. The register goes straight into the static xrayInterlockStatusReg, overwriting what was there. The index is read and then dropped. The time only ever reaches the trace line. The getters (GetKeyStatus, GetInterlockStatus, GetInterlockDoorSwitchStatus and the rest) answer by masking that cached value. So a caller learns about a change only by asking at the right moment. The program's tests wait for a door or arm state by repeatedly calling a getter inside a two-second window. That is exactly the polling I want to make unnecessary.

Polling also loses information by design. The comment above the record parse says that only the last complete record in a chunk sticks. If one chunk holds a record with the arm bit 0x400 set and a later record with it clear, no caller can ever see that the button was pressed. For interlocks that is the wrong property: a door that opens briefly is exactly the event safety code cares about.

I want a notification raised from the parser itself. The parser is the only place that sees every record in order. I will add a public event, InterlockStatusChanged, on XRayInterface. Its argument type is nested in the class, so it can decode bits with the same private INTERLOCK_* masks the getters use. The argument carries the previous and new register, whether the previous value was actually known, the record index and the converted time. It also exposes ChangedBits (previous XOR new) and decoded flags: InterlockComplete, KeyStatus, DoorSwitchStatus, SideSwitchStatus, BackSwitchStatus, ThermalSwitchStatus, FilterWheelSwitchStatus and IsArmed. Each flag uses the same "masked value equals the mask" test as the getters, so an event and a getter reading the same register value can never disagree. I considered having subscribers call the getters from inside the handler instead. That fails for intermediate records, because by the time the handler runs the cache may already hold a later value. The argument has to be a snapshot.

Deciding when to raise needs care. Comparing against the cached register alone is not enough. After ResetStatusCache the cache is 0, and that 0 means "unknown", not "every switch open". If the first real record happens to be 0, the comparison would report no change, and a subscriber would never learn the true state. I will keep a second static, interlockStatusKnown. It is false at start and after ResetStatusCache, and set true once a register has been read. A record is announced when the previous value was unknown or differs from the new one. When PreviousKnown is false, PreviousStatus is the cleared 0, so ChangedBits equals Status. That is a sensible reading of "everything is new".

The order inside the record parse matters because of how short records are handled. The record body is read field by field, and an EndOfStreamException from a cut-short record leaves lastGoodread at or before its 'S', so the record is retried later. I take the snapshot of the previous register and the known flag before ReadInt32. I set interlockStatusKnown only after ReadInt32 returns, next to the existing assignment. If the register read throws, neither static changes and no event is queued. The retried record is then compared against the true previous value when it finally completes. A record split across two chunks therefore produces at most one notification, on the call that completes it.

The notifications must not run inside lock (this). ProcessRDPacket is probably called on the thread that drains the read pipe. A handler that blocks, or calls back into something that takes the same lock, would stall parsing or deadlock. So I declare a list of pending arguments before the lock, append to it inside the parse loop, and raise the events in order after the lock is released. Subscribers still see every transition in record order, but nothing user-written runs while m_UnFinishedPacket is being rebuilt.

A handler that throws is the other hazard. The exception would leave ProcessRDPacket and reach whatever drives the read pipe, which could easily stop all further parsing. That would freeze the cached register that every getter depends on. The raising helper walks the invocation list and calls each handler in its own try/catch. A failure is written through TraceMessage, so it carries the usual "XRay." prefix, and the remaining handlers still run. I copy the delegate into a local first, so a subscriber unsubscribing concurrently cannot cause a null call. When nobody is subscribed the helper returns at once, so the cost for existing callers is a list allocation per chunk plus one argument object per change.

I also considered raising the event from ResetStatusCache. Clearing the cache is a host-side bookkeeping step, not a report from the device. Announcing a drop to 0 there would tell safety code that every door just opened. So the reset raises nothing and only clears interlockStatusKnown. The next parsed record is then announced with PreviousKnown false, and I will say so in that method's summary.

Disconnect discards the singleton: it terminates the tracer, disposes the instance and nulls _xrayInterface. Any handlers attached to that instance can never fire again, yet they would keep their targets reachable through it. I clear InterlockStatusChanged there before the tracer is terminated. A later CreateOnlyInstance then starts with no subscribers, which matches how every other piece of instance state starts fresh.

Here is an example after a reset. A chunk holds one complete record with index 1 and register 0xF804. Today the cache becomes 0xF804, the trace line is written, and nothing else happens. With the change, the same happens, and one event is then raised with PreviousStatus 0, Status 0xF804, PreviousKnown false and ChangedBits 0xF804. InterlockComplete is true because all six bits of 0xF804 are present, and IsArmed is false. The next chunk brings a record with 0xFC04. It is announced with ChangedBits 0x400, IsArmed true and InterlockComplete still true, since the arm bit is outside the complete mask. A third record carrying 0xFC04 again updates nothing visible and raises nothing.

Now take a single chunk holding two records, 0xFC04 then 0xF804, with the previous value 0xF804 known. Today the cache ends at 0xF804 and the press is invisible. With the change, two events are queued in that order, each with ChangedBits 0x400, and both are delivered after the lock is released. The cache still ends at 0xF804, so the getters behave exactly as before.

Nothing a caller relies on today moves. All getters, command methods, texts and CMDStatus handling stay as they are. The record format and the trimming of m_UnFinishedPacket are untouched. The only new observable effects are the event, its argument type, one extra trace line when an event is raised to subscribers, and subscribers being dropped on Disconnect. The file header and the record-parse comment describe the cache and the time field's use. I update both, because after this the time also reaches the event.

A test should feed records through ProcessRDPacket and pin several behaviours. Two identical registers should give one event. A record split over two packets should give its event only on the second call, with the correct previous value. After ResetStatusCache, a record reading 0 should still be announced with PreviousKnown false. Two transitions in one chunk should arrive in order. A handler that throws should neither block a second handler nor stop later records from updating the getters.

@@ -6,8 +6,11 @@
  * through ProcessRDPacket, which reassembles chunks, finds records marked by 'S' 'D' and keeps the
  * latest interlock register in a static field. The key, door, switch, arm and interlock getters
  * answer from that cached register without sending anything, and ResetStatusCache clears it.
+ * Each parsed record that changes the register, and the first one after a reset, is also announced
+ * through the InterlockStatusChanged event once the parse lock has been released.
  */
 using System;
+using System.Collections.Generic;
 using MileVia.UtilDebugTracer;
 using MileVia.MultiPortDevice;
 using System.IO;
@@ -43,6 +46,68 @@
         private const int INTERLOCK_BACK_DOOR_MASK = 0x0002000;
         private const int INTERLOCK_THERMAL_DOOR_MASK = 0x0004000;
         private const int INTERLOCK_FW_DOOR_MASK = 0x0008000;
+
+        /// <summary>
+        /// False until a register has been parsed and again after ResetStatusCache, so the next
+        /// record is announced even when its value equals the cleared register.
+        /// </summary>
+        private static bool interlockStatusKnown;
+
+        /// <summary>
+        /// Raised from ProcessRDPacket, on the thread that delivers read data, once for every parsed
+        /// record whose interlock register differs from the cached one, and for the first record
+        /// after a reset. Handlers run in record order after the parse lock is released; an
+        /// exception from one handler is traced and does not stop the others or the parsing.
+        /// </summary>
+        public event EventHandler<InterlockChangedEventArgs> InterlockStatusChanged;
+
+        /// <summary>
+        /// Snapshot of one interlock change. The flags test bits of Status with the same masks and
+        /// the same "masked value equals the mask" rule as the interlock getters.
+        /// </summary>
+        public class InterlockChangedEventArgs : EventArgs
+        {
+            private readonly int _previousStatus;
+            private readonly int _status;
+            private readonly bool _previousKnown;
+            private readonly uint _recordIndex;
+            private readonly double _timeSeconds;
+
+            public InterlockChangedEventArgs(int previousStatus, int status, bool previousKnown, uint recordIndex, double timeSeconds)
+            {
+                _previousStatus = previousStatus;
+                _status = status;
+                _previousKnown = previousKnown;
+                _recordIndex = recordIndex;
+                _timeSeconds = timeSeconds;
+            }
+
+            public int PreviousStatus { get { return _previousStatus; } }
+            public int Status { get { return _status; } }
+            public bool PreviousKnown { get { return _previousKnown; } }
+            public uint RecordIndex { get { return _recordIndex; } }
+            public double TimeSeconds { get { return _timeSeconds; } }
+
+            /// <summary>
+            /// Bits that differ between PreviousStatus and Status. When PreviousKnown is false,
+            /// PreviousStatus is the cleared 0, so this equals Status.
+            /// </summary>
+            public int ChangedBits { get { return _previousStatus ^ _status; } }
+
+            public bool InterlockComplete { get { return IsSet(INTERLOCK_COMPLETE_MASK); } }
+            public bool KeyStatus { get { return IsSet(INTERLOCK_KEY_LOCK_MASK); } }
+            public bool DoorSwitchStatus { get { return IsSet(INTERLOCK_DOOR_MASK); } }
+            public bool SideSwitchStatus { get { return IsSet(INTERLOCK_SIDE_DOOR_MASK); } }
+            public bool BackSwitchStatus { get { return IsSet(INTERLOCK_BACK_DOOR_MASK); } }
+            public bool ThermalSwitchStatus { get { return IsSet(INTERLOCK_THERMAL_DOOR_MASK); } }
+            public bool FilterWheelSwitchStatus { get { return IsSet(INTERLOCK_FW_DOOR_MASK); } }
+            public bool IsArmed { get { return IsSet(INTERLOCK_ARM_BTN_MASK); } }
+
+            private bool IsSet(int mask)
+            {
+                return (_status & mask) == mask;
+            }
+        }
 
         /// <summary>
         /// Passes the device ID and three pipe names to DeviceBase; being private, instances come
@@ -116,6 +181,9 @@
             {
                 base.Disconnect();
             
+                // Handlers belong to the instance discarded here; a later CreateOnlyInstance
+                // starts with no subscribers.
+                _xrayInterface.InterlockStatusChanged = null;
                 _xrayInterface.DebugTracer.Terminate();
                 _xrayInterface.Dispose();
                 _xrayInterface = null;
@@ -133,6 +201,10 @@
         /// </summary>
         protected override void ProcessRDPacket(CPacket pkt)
         {
+            // Changes found while parsing; they are announced only after the lock is released so
+            // no handler runs while the buffer is being rebuilt.
+            List<InterlockChangedEventArgs> pendingChanges = new List<InterlockChangedEventArgs>();
+
             lock (this)
             {
                 if (pkt != null)
@@ -189,15 +261,25 @@
 
                                     // The record body is three 4-byte little-endian fields read by
                                     // BinaryReader: an index, a time value passed through
-                                    // ConvertMilliSecondsToSeconds for the trace, and the
-                                    // interlock register, which overwrites the cached value, so
-                                    // only the last complete record in a chunk sticks.
+                                    // ConvertMilliSecondsToSeconds for the trace and the change
+                                    // event, and the interlock register, which overwrites the
+                                    // cached value, so only the last complete record in a chunk
+                                    // sticks; every change along the way is still queued.
                                     if (bHeader == true)
                                     {
                                         uint xrayIndex = strm.ReadUInt32();
                                         double time = MultiPortDevice.ConvertMilliSecondsToSeconds(strm.ReadUInt32());
 
+                                        // Taken before the register is read, so a record cut short
+                                        // changes neither static and is compared again on retry.
+                                        int previousStatus = xrayInterlockStatusReg;
+                                        bool previousKnown = interlockStatusKnown;
+
                                         xrayInterlockStatusReg = strm.ReadInt32();
+                                        interlockStatusKnown = true;
+
+                                        if (!previousKnown || previousStatus != xrayInterlockStatusReg)
+                                            pendingChanges.Add(new InterlockChangedEventArgs(previousStatus, xrayInterlockStatusReg, previousKnown, xrayIndex, time));
 
                                         // Moved only after all three fields are read, so a record
                                         // cut short leaves lastGoodread at or before its 'S' and
@@ -257,16 +339,21 @@
                         m_DebugTracer.TraceMessage(m_DebugDeviceParseFuncMask, "XRayDevice.ProcessRDPacket nothing to parse");
                 }
             }
+
+            foreach (InterlockChangedEventArgs change in pendingChanges)
+                RaiseInterlockStatusChanged(change);
         }
 
         /// <summary>
         /// After this, every interlock getter returns false (register 0) until a new record is
-        /// parsed.
+        /// parsed. No event is raised here; the next parsed record is announced even if it also
+        /// reads 0, with PreviousKnown false.
         /// </summary>
         protected override void ResetStatusCache()
         {
             base.ResetStatusCache();
             xrayInterlockStatusReg = 0;
+            interlockStatusKnown = false;
         }
 
         /// <summary>
@@ -598,5 +685,30 @@
         {
             this.DebugTracer.TraceMessage(new DebugTracerMask(7), String.Format("XRay.{0}", msg));
         }
+
+        /// <summary>
+        /// Calls each subscriber in turn; a handler that throws is traced and skipped so the
+        /// remaining handlers still run and the exception never reaches the read path.
+        /// </summary>
+        private void RaiseInterlockStatusChanged(InterlockChangedEventArgs change)
+        {
+            EventHandler<InterlockChangedEventArgs> handlers = InterlockStatusChanged;
+            if (handlers == null)
+                return;
+
+            TraceMessage(String.Format("InterlockStatusChanged {0:X} -> {1:X} Index: {2}", change.PreviousStatus, change.Status, change.RecordIndex));
+
+            foreach (EventHandler<InterlockChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(String.Format("InterlockStatusChanged handler failed: {0}", ex.Message));
+                }
+            }
+        }
     }
 }
